The script `in` operator only works when its right side is a plain object list. A string or a dictionary there ends in a null reference failure, and even a list misses numbers that `==` would accept: 3 is not found in a list holding 3.0. Please let `in` look for a substring in a string (case-sensitive, and false when the left side is not a string), for a key in a dictionary, and for an element in any other enumerable. Elements and keys should match numerically as `==` does. Right sides that hold nothing searchable should keep failing as they do now.

The IN case of CompareExpr is a single expression: it casts the right value with `rv as List<object>` and calls Contains on the result. That leaves two gaps. The cast accepts exactly one container type, and Contains relies on plain Equals, which is stricter than the numeric comparison the rest of the class promises in its header.

The first gap shows up as a crash. With "ell" on the left and "hello" on the right, the `as` cast yields null and the call on it throws a NullReferenceException. The same happens with a dictionary, an array or a List<string>, since none of them is a List<object>. A script author would reasonably expect all of these to be searchable, and the failure says nothing about what went wrong.

The second gap is quieter, because it gives a wrong-looking answer instead of an error. Take int 3 on the left and a list holding the double 3.0. The list is not a number, so the conversion step leaves both sides alone, and Contains compares a boxed int with a boxed double. Int32's Equals rejects any other type, so the result is false. Yet the comment above the conversion says that int 3 and the string "3.0" are equal under EQ. An author who sees `3 == 3.0` hold has no reason to expect `3 in` a list with 3.0 to fail.

I want one membership helper that picks the search by container type, plus a small element test that follows the equality rule. String has to be checked first, because a string is also an enumerable of chars. Walking it as such would compare a string with individual chars and almost never match what the author meant. For strings I use IndexOf with an ordinal comparison, so the result depends neither on the machine's culture nor on any case folding.

The string case also uncovers a trap in the conversion step. If both operands read as numbers, they are replaced by doubles before the switch runs. For "3" in "123" that means the IN case receives 3.0 and 123.0, and the strings are already gone. A helper that handled strings perfectly would still fail on digit-only text. So the conversion must not run for IN at all. This costs nothing for lists, which never count as numbers and therefore never triggered it. The other operators still take the same branch under the same test.

With a string on the right and something else on the left, such as int 3 in "123", I return false. Turning the left value into text would be the looser alternative, but it drags in questions about how doubles, booleans and null should be spelled. A null left side is the worst of these, since an empty rendering would be found in every string. Requiring a string keeps the rule easy to state, and an author who wants the digits can write them as a string.

For List<object> I keep the list's own Contains as the first step. Everything that is a member today remains one, whichever operand's Equals the list happens to consult, and a plain hit returns without any numeric work. Only when that finds nothing does the element scan follow, and the scan can only add matches based on numeric value. For int 3 against a list with 3.0, Contains says false, the scan reads both as 3.0, and the result becomes true.

The scan works out once whether the left value is numeric and what its number is, and passes both to each element test. Asking that question about a string that is not a number is probably not cheap, so repeating it for every element would be wasteful. When the left value is not numeric, the elements are never asked either, which keeps a search for a word in a list of words down to plain Equals calls. A numeric left value against a list of words still pays for the question on each element, which I accept for script-sized lists.

Dictionaries are searched by key, the usual meaning of membership for a map. I enumerate Keys through the non-generic IDictionary instead of calling its Contains. A direct lookup would be faster, but it would miss an int 3 against a 3.0 key, and it throws on a null key for the common dictionary types. Enumerating gives keys the same matching rule as list elements, and null simply isn't found.

Following the equality rule has consequences worth stating. A string "3" is now found in a list holding int 3, and true is found in a list holding 1, because the existing comment describes exactly that equality after conversion. Very large long values that collapse to the same double will also match. These are the results numeric comparison already gives elsewhere in this class, and a separate, stricter rule for membership would only bring back the inconsistency.

Right sides that are not containers, such as an int or null, should not begin to return false silently, since that would hide script mistakes. The helper obtains the enumerable with `as`, so for those values it is null and the foreach throws a NullReferenceException, the same type as now. Callers are barely affected: the parser builds CompareExpr from an operator and two expressions, and that constructor signature needs no change. Some comments do need correcting, notably the one at the end of AsNumber that names Execute as its only caller, and the IN comment that rules out numeric conversion.

Tests should pin int 3 against a list with 3.0 as true and against a list with 4 as false, and a word found in a list of words. For strings, "ell" in "hello" is true, "ELL" is false, "3" in "123" is true, and int 3 in "123" is false. A dictionary should match on a key and not on a value, and a null left side should give false there without throwing. A List<string> or an array covers the general enumerable path. Finally, an int on the right should still throw, and "3.0" compared with 3 under EQ should still be true, to show that the conversion step is intact for the other operators.

@@ -2,9 +2,12 @@
  * Boolean expression nodes: constants, short-circuit And and Or, Not, and comparisons. Operands
  * are evaluated through the runtime, and each node caches its last result for Value. CompareExpr
  * converts both operands to double when both can be read as numbers, so mixed numeric types
- * compare by value. Otherwise it falls back to the objects' own Equals and IComparable.
+ * compare by value. Otherwise it falls back to the objects' own Equals and IComparable. The IN
+ * operator searches strings, dictionary keys and any other enumerable, and matches elements by
+ * the same numeric rule.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -129,6 +132,7 @@
     }
 
     //expression1 op expression2
+    //For IN, expression2 is a string (substring), a dictionary (key) or an enumerable (element).
     public class CompareExpr : IBoolExpr
     {
         IExpression lhs, rhs;
@@ -230,9 +234,64 @@
                 }
             }
 
-            // Returns 0 when neither the object nor its Value converts; Execute calls this only
-            // after IsNumber succeeded for both sides.
+            // Returns 0 when neither the object nor its Value converts; callers check with
+            // IsNumber first.
             return r;
+        }
+
+        // Tests one element for IN. The numeric form of the item is passed in, so that it is
+        // worked out once per search and not once per element.
+        bool Matches(object item, bool numeric, double number, object element)
+        {
+            if (item == null)
+            {
+                return element == null;
+            }
+
+            if (item.Equals(element))
+            {
+                return true;
+            }
+
+            return numeric && IsNumber(element) && number.Equals(AsNumber(element));
+        }
+
+        bool IsMember(object item, object container)
+        {
+            // Strings come first: a string is also an enumerable of chars, and walking it that
+            // way would never find a substring.
+            string text = container as string;
+            if (text != null)
+            {
+                string part = item as string;
+                return part != null && text.IndexOf(part, StringComparison.Ordinal) >= 0;
+            }
+
+            // A plain hit in a list needs no numeric conversion.
+            List<object> list = container as List<object>;
+            if (list != null && list.Contains(item))
+            {
+                return true;
+            }
+
+            // Keys are enumerated rather than looked up, so that int 3 finds the key 3.0 and a
+            // null item is simply not found.
+            IDictionary map = container as IDictionary;
+            IEnumerable elements = map != null ? map.Keys : container as IEnumerable;
+
+            bool numeric = IsNumber(item);
+            double number = numeric ? AsNumber(item) : 0;
+
+            // A right side that is no container leaves elements null, and the loop throws.
+            foreach (object element in elements)
+            {
+                if (Matches(item, numeric, number, element))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void Execute(Runtime rt)
@@ -246,8 +305,9 @@
 
             // For example, int 3 and string "3.0" both become 3.0, so EQ is true, and true
             // compared with 1 is also equal after conversion. If either side is not numeric, both
-            // keep their original types.
-            if (IsNumber(lv) && IsNumber(rv))
+            // keep their original types. IN is left out: "3" and "123" both read as numbers, but
+            // a substring search needs the strings themselves.
+            if (op != ECompareOperator.IN && IsNumber(lv) && IsNumber(rv))
             {
                 lv = AsNumber(lv);
                 rv = AsNumber(rv);
@@ -283,9 +343,8 @@
 
 
                 case ECompareOperator.IN:
-                    // Membership tests the raw left value with the list's Equals; no numeric
-                    // conversion applies, because a list never counts as a number.
-                    result = (rv as List<object>).Contains(lv);
+                    // Both sides arrive unconverted; numbers are compared by value per element.
+                    result = IsMember(lv, rv);
                     break;
             }
         }
